The resource tests cover only the happy paths. RoundToNiceRange is checked with three positive ranges and never with negative, fractional or zero-straddling input. The TableVM reload test keeps one selected row, but never checks that a new row gets its place and index, what happens to a selection whose row disappears, or an accessor with no rows at all.

These are the cases where rounding signs and reload bookkeeping usually break, and the chart axes and sample tables depend on them. The suite should cover them so that regressions show up here and not in the UI.

The file has two groups of tests. The first checks GraphHelper.RoundToNiceRange through a single theory with three InlineData rows: 20..218 with five divisions widening to 0..250, 100..1000 with nine divisions staying as it is, and 5..5 coming back unchanged. The second is one long fact. It builds a TestTableVM over a FakeAccessor with ids S1, S2 and S3, initialises it, selects S2, swaps the ids to S2 and S4, and calls Reload(true). It then checks that the S2 RowVM is the same object at index 0, that the selection still holds S2, and that its RowIndex is 0.

Both groups leave obvious gaps. Every rounding input is non-negative, so nothing tests that the lower bound rounds towards negative infinity and the upper bound towards positive infinity when the values are below zero. A truncation-style bug, where the value is rounded toward zero, would pass all three current rows. Nothing has a fractional range either, where the step becomes a fraction of one and the nine-decimal tolerance starts to matter.

The reload test checks only the survivor. The comment says S4 is new, but the test never looks at S4: not that it is present, not that it comes second, and not that its RowIndex is 1. The test also never covers a selected row whose id vanishes, which is the case where keeping the selection is most likely to go wrong, for example by leaving a dangling RowVM in SelectedRows. An accessor with a RowCount of 0 is not covered at all.

For the exact-value theory I only want inputs whose expected result I can derive safely from the data that is already there. The two existing non-trivial rows fit a step of 50 for a width of 198 with five divisions, and a step of 100 for a width of 900 with nine divisions. Mirroring the first row to -218..-20 keeps the width at 198, so the step is still 50. Floor of -218/50 is -5, which gives -250, and ceiling of -20/50 is 0. Under the current rows this case simply does not exist. With the new row, a version of the helper that truncates toward zero would give -200 and fail, which is exactly what I want to catch. Scaling the first row down by a hundred, 0.2..2.18, gives a step of 0.5 and an expected 0..2.5. Scaling it up, 2000..21800, gives 0..25000. Both keep the same mantissas, so any reasonable nice-number rule lands on the same step.

I deliberately avoid an exact-value row for a range that straddles zero, such as -20..218. Its width of 238 sits near a boundary where nice-number rules differ: one that rounds width/n gives a step of 50, while one that first rounds the whole width up and then divides gives 100. I do not want the test to fix one of those rules by accident. That range, and a couple of others, go into a separate theory that checks only the contract every nice rounding must meet: the result covers the input, so Min is at most min and Max is at least max. The inputs are -20..218, 20..218, -1000..-3 with seven divisions, and 0.013..0.987 with four. A failure message that includes the actual bound makes a breach easy to read. I leave out an idempotence check on purpose, because re-rounding 0..250 can reasonably choose a coarser step.

For the existing reload fact I add two assertions after the Assert.Same check. The collection reads S2, S4 in accessor order, and the RowIndex values are 0 and 1. This completes what the comment already promises about S4 and pins the renumbering for new rows as well as surviving ones. The existing order assertion after Initialize shows that the collection follows the accessor's order, so expecting S2 before S4 is consistent with the current behaviour.

A new fact covers selections that vanish. It starts from S1, S2 and S3 and selects S1 and S3, asserting that SelectedRows gives S1, S3 in that order. It then reloads with S2 and S3 and expects the rows S2, S3, with a selection of just S3 at RowIndex 1. A second reload with only S2 should leave SelectedRows empty. That is the simplest sensible reading of "keeps its selection" when the row no longer exists. If TableVM currently keeps stale rows in the selection, this test will say so, and that is the point of writing it. I do not assert anything about SelectionChanged counts there, because whether a pruning reload raises the event is not established anywhere in this file.

A last fact builds the accessor with no ids. The params array is then empty, RowCount is 0, and TryGetValue returns false for every index. After Initialize the collection and SelectedRows should both be empty, while AllColumns still holds the single id column, because the columns come from the accessor's Columns list and not from the rows. This guards against the table code assuming at least one row, for example when it works out column widths or reads the id of row 0.

FakeAccessor itself needs no change. It already accepts any number of ids, including none, and Ids is settable, so each reload scenario only assigns a new array. TestTableVM stays as it is, and nothing outside this class depends on the test class.

In total there are five places: three new InlineData rows, the new covers-input theory, the two extra assertions in the existing fact, the vanished-selection fact, and the empty-table fact. No existing assertion is weakened. The reset count of 2 and the single SelectionChanged stay exactly as they are.

@@ -18,6 +18,9 @@
         [InlineData(20, 218, 5, 0, 250)]      // step 50
         [InlineData(100, 1000, 9, 100, 1000)] // bounds already on the step stay
         [InlineData(5, 5, 5, 5, 5)]           // empty range unchanged
+        [InlineData(-218, -20, 5, -250, 0)]   // negative bounds round away from zero, step 50
+        [InlineData(0.2, 2.18, 5, 0, 2.5)]    // fractional step 0.5
+        [InlineData(2000, 21800, 5, 0, 25000)] // step 5000
         public void RoundToNiceRange_WidensToNiceSteps(double min, double max, int n, double niceMin, double niceMax)
         {
             GraphRange range = GraphHelper.RoundToNiceRange(new GraphRange(min, max), n);
@@ -25,6 +28,23 @@
             // Compared to 9 decimals because the bounds are computed in double.
             Assert.Equal(niceMin, range.Min, 9);
             Assert.Equal(niceMax, range.Max, 9);
+        }
+
+        /// <summary>
+        /// Whatever step is chosen, the widened range still covers the input range, also when it
+        /// is negative, straddles zero or is narrower than one.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 218, 5)]
+        [InlineData(-20, 218, 5)]
+        [InlineData(-1000, -3, 7)]
+        [InlineData(0.013, 0.987, 4)]
+        public void RoundToNiceRange_CoversInputRange(double min, double max, int n)
+        {
+            GraphRange range = GraphHelper.RoundToNiceRange(new GraphRange(min, max), n);
+
+            Assert.True(range.Min <= min, $"Min {range.Min} lies above {min}");
+            Assert.True(range.Max >= max, $"Max {range.Max} lies below {max}");
         }
 
         [Fact]
@@ -54,9 +74,47 @@
             // renumbers RowIndex to its new position 0.
             table.Reload(true);
             Assert.Same(s2, table.Collection[0]);
+            // S4 is added after S2, in accessor order, and numbered 1.
+            Assert.Equal(new[] { "S2.CEL", "S4.CEL" }, table.Collection.Select(r => r.ID));
+            Assert.Equal(new[] { 0, 1 }, table.Collection.Select(r => r.RowIndex));
             Assert.Equal(2, resets);
             Assert.Equal(new[] { "S2.CEL" }, table.Collection.SelectedRows.Select(r => r.ID));
             Assert.Equal(0, table.Collection.SelectedRows.Single().RowIndex);
+        }
+
+        [Fact]
+        public void TableVM_ReloadDropsSelectionOfVanishedRows()
+        {
+            FakeAccessor accessor = new FakeAccessor("S1.CEL", "S2.CEL", "S3.CEL");
+            TestTableVM table = new TestTableVM { TableAccessor = accessor };
+            table.Initialize();
+            table.Collection.Select(new List<RowVM> { table.Collection[0], table.Collection[2] });
+            Assert.Equal(new[] { "S1.CEL", "S3.CEL" }, table.Collection.SelectedRows.Select(r => r.ID));
+
+            // S1 is gone; S3 survives and moves to position 1.
+            accessor.Ids = new[] { "S2.CEL", "S3.CEL" };
+            table.Reload(true);
+            Assert.Equal(new[] { "S2.CEL", "S3.CEL" }, table.Collection.Select(r => r.ID));
+            Assert.Equal(new[] { "S3.CEL" }, table.Collection.SelectedRows.Select(r => r.ID));
+            Assert.Equal(1, table.Collection.SelectedRows.Single().RowIndex);
+
+            // With every selected row gone nothing stays selected.
+            accessor.Ids = new[] { "S2.CEL" };
+            table.Reload(true);
+            Assert.Equal(new[] { "S2.CEL" }, table.Collection.Select(r => r.ID));
+            Assert.Empty(table.Collection.SelectedRows);
+        }
+
+        [Fact]
+        public void TableVM_InitializesEmptyTable()
+        {
+            TestTableVM table = new TestTableVM { TableAccessor = new FakeAccessor() };
+
+            table.Initialize();
+            Assert.Empty(table.Collection);
+            Assert.Empty(table.Collection.SelectedRows);
+            // The columns come from the accessor, not from the rows.
+            Assert.Single(table.AllColumns);
         }
 
         private class TestTableVM : TableVM
